The day/night ambience does not really cross-fade. When night falls, the night bed starts at full settings volume at once, and the fade-in only stops at a fixed 0.5. Below that setting it never finishes at all. Worse, if day and night flip again before a fade is over, the bed being brought back is restarted and can end up faded out and stopped together with the other one. After that the game has no ambience bed for the rest of the session. Each transition should bring the incoming bed up smoothly to the settings volume. A transition that reverses an unfinished fade should turn it around smoothly, without ever leaving both beds silent.

Each frame, Update copies GameManager.Instance.FxVolume onto both ambience sources. It skips a source only when that source is fading out. A source that is fading in gets no such exemption. So a newly started night bed is set straight to the settings volume at the top of every frame, and the fade-in code near the end of Update only adds 0.3 times deltaTime on top of that. The fade-in then stops once the volume reaches a hard-coded 0.5, which has nothing to do with the settings.

Take FxVolume at 0.8. On the frame night begins, the night bed is started and fadeInNight is set. In that same frame the fade-in adds a sliver and sees a volume of at least 0.5, so it ends immediately. In the following frames the copy puts the night bed at 0.8 while the day bed takes about 2.7 s to fall from 0.8. With FxVolume at 0.3 the opposite happens. The copy resets the bed to 0.3 every frame, the small increment can never carry it to 0.5, and fadeInNight stays set for good. Neither case is a fade-in.

The second problem is a reversal mid-fade. Suppose the player goes from day to night and the day bed has fallen from 0.8 to 0.6, then the player flips back to day. The daybreak branch only requires that the night bed is playing and that fadeOutNight is false, so it fires. It sets fadeOutNight and calls Play on the day bed, which restarts a clip that was still playing. It also sets fadeInDay while fadeOutDay is still true. The fade-in check sees 0.6, which is at least 0.5, and clears fadeInDay at once. The day fade-out then carries on to 0 and stops the day bed, and the night bed fades out and stops too. Both beds are now silent. The night branch needs the day bed to be playing, and the daybreak branch needs the night bed to be playing, so neither ever fires again. When the fade-in flag does not clear, both flags cancel each other out instead, and the bed freezes at some middle volume with its fade-out flag stuck. That also blocks the next transition.

The cause is that each bed can carry a fade-in and a fade-out at the same time, and the per-frame copy fights the fade-in. I want each bed to be in one state only: following the settings, fading out, or fading in. The copy at the top of Update should skip a bed while either of its fade flags is set. Starting a fade on a bed should clear the opposite flag on that same bed.

For the transitions, the incoming bed falls into two cases. If it is still fading out from the previous transition, I clear its fade-out and let the fade-in continue from the volume it has reached. I do not restart the clip, so the sound turns around rather than jumping back to the top of the loop. Otherwise, if it is not playing, I set its volume to 0 and start it, so the fade-in really starts from silence. The outgoing bed gets its fade-out flag, and its fade-in flag is cleared in case it was still rising. The daybreak branch mirrors this, and the sunrise sting stays as it is.

Could the copy exemption alone fix the problem, keeping the 0.5 target? No. Below 0.5 the fade would then overshoot the settings volume and hand over with a jump down. Above 0.5 it would stop short and jump up. The fade-in target has to be FxVolume itself. When the bed reaches or passes it, I clamp the volume to FxVolume and clear the flag, and the copy takes over with no step. If FxVolume is 0, or is lowered during a fade below the current volume, the fade ends at once at the setting. That matches what the copy would do.

I considered fading the incoming bed in from whatever volume the source last held, as the old code did. That value is the settings volume, which Update keeps copying onto the stopped bed every frame, so it is not a real starting point. Starting from 0 gives a fade-in that mirrors the fade-out at the same rate. The fade-out blocks themselves stay as they are. They are only reached with the fade-in flag cleared, and they still stop the source at 0.

Under the new rules, the 0.8 example fades the night bed in from 0 to 0.8 over about 2.7 s while the day bed fades down over the same time. For the reversal example, the day bed's fade-out is cancelled at 0.6 and it rises to 0.8 in under a second without restarting. Meanwhile the night bed, which was climbing, has its fade-in cleared and fades out from wherever it was. Exactly one bed ends up playing, and both transition branches can fire again later because every fade flag clears. Flipping several times in a row works the same way, since every reversal leaves each bed with at most one flag.

Two comments become false and need fixing: the doc comment on the fade flags that names 0.5 as the fade-in end, and the comment on the transition block that says the incoming bed always "starts". The Start method still starts the day bed and leaves the night bed loaded and stopped. The clip assignments are untouched, so the existing checks on which clip sits on each source and on the day bed playing after start still hold.

A test should advance the current player into night with FxVolume at 0.8. Right after the flip it should find the night source playing at a volume well below 0.8. After a few seconds it should find the night source at exactly 0.8 and the day source stopped. A second test should flip back to day midway through and check that the day source stays playing and ends at the settings volume, and that the night source ends up stopped.

@@ -43,7 +43,7 @@
 
 	/// <summary>
 	/// A fade-out runs until the volume reaches 0 and then stops the source; a fade-in runs until
-	/// the volume reaches 0.5.
+	/// the volume reaches the settings FxVolume. A bed never has both of its flags set at once.
 	/// </summary>
 	private bool		_fadeOutDay = false;
 	private bool		_fadeOutNight = false;
@@ -106,10 +106,11 @@
 	{
 		MusicBackSource.volume = GameManager.Instance.MusicVolume;
 		// Volumes follow the settings every frame, but an ambience that fades out goes down from
-		// its own last value until it reaches 0 and stops.
-		if (_fadeOutNight == false)
+		// its own last value until it reaches 0 and stops, and one that fades in climbs from its
+		// own value until it reaches the settings volume.
+		if (_fadeOutNight == false && _fadeInNight == false)
 			AmbianceNightSource.volume = GameManager.Instance.FxVolume;
-		if (_fadeOutDay == false)
+		if (_fadeOutDay == false && _fadeInDay == false)
 			AmbianceDaySource.volume = GameManager.Instance.FxVolume;
 		OneShot.volume = GameManager.Instance.FxVolume;
 		TutorialSource.volume = GameManager.Instance.FxVolume;
@@ -138,17 +139,37 @@
 			}
 
 			// The fade-flag test makes this run once per transition: the day bed fades out while
-			// the night bed starts and fades in. The else branch mirrors it for daybreak.
+			// the night bed fades in. A bed still fading out from the previous transition is
+			// turned around from its current volume instead of being restarted; a silent bed
+			// starts at volume 0. The else branch mirrors it for daybreak.
 			if (player.isNight() && AmbianceDaySource.isPlaying && _fadeOutDay == false)
 			{
                 _fadeOutDay = true;
-                AmbianceNightSource.Play();
+                _fadeInDay = false;
+                if (_fadeOutNight == true)
+                {
+                    _fadeOutNight = false;
+                }
+                else if (!AmbianceNightSource.isPlaying)
+                {
+                    AmbianceNightSource.volume = 0.0f;
+                    AmbianceNightSource.Play();
+                }
                 _fadeInNight = true;
 			}
 			else if (!player.isNight() && AmbianceNightSource.isPlaying && _fadeOutNight == false)
 			{
                 _fadeOutNight = true;
-                AmbianceDaySource.Play();
+                _fadeInNight = false;
+                if (_fadeOutDay == true)
+                {
+                    _fadeOutDay = false;
+                }
+                else if (!AmbianceDaySource.isPlaying)
+                {
+                    AmbianceDaySource.volume = 0.0f;
+                    AmbianceDaySource.Play();
+                }
                 _fadeInDay = true;
 
                 // The sunrise sting uses OneShot, replacing any random ambience clip, and is
@@ -217,20 +238,28 @@
 			}
 		}
 
+		// A fade-in climbs at the same rate and ends at the settings volume, so the per-frame
+		// copy takes over without a jump.
 		if (_fadeInNight == true)
 		{
 			AmbianceNightSource.volume += 0.3f * Time.deltaTime;
 
-			if (AmbianceNightSource.volume >= 0.5f)
+			if (AmbianceNightSource.volume >= GameManager.Instance.FxVolume)
+			{
+				AmbianceNightSource.volume = GameManager.Instance.FxVolume;
 				_fadeInNight = false;
+			}
 		}
 
 		if (_fadeInDay == true)
 		{
 			AmbianceDaySource.volume += 0.3f * Time.deltaTime;
 
-			if (AmbianceDaySource.volume >= 0.5f)
+			if (AmbianceDaySource.volume >= GameManager.Instance.FxVolume)
+			{
+				AmbianceDaySource.volume = GameManager.Instance.FxVolume;
 				_fadeInDay = false;
+			}
 		}
 	}
 
